Saving a column layout reports the wrong error when the update touches no row. The "update failed" error is wrapped inside the generic "unexpected error" message, so callers cannot tell a rejected update from a crash. The create path avoids this wrapping for its own database errors, but it rethrows them in a way that loses where they came from. The two delete methods also wrap database-layer errors as unexpected. Database-layer errors should reach callers unchanged, with their original message and origin, from every write and delete in the columns store.

The write and delete methods in this transceiver handle errors in two different ways. Both CreateColumns overloads have a dedicated `catch (DatabaseManagerBaseException dbEx)` ahead of the generic `catch (Exception ex)`. Their own comment gives the reason: the row-count error should not be wrapped in the unexpected-error message. UpdateColumns has no such handler. It throws `new DatabaseManagerBaseException(Messages.Columns.UpdateColumns_Error)` inside the try block, and its only handler, `catch (Exception ex)`, catches that exception and wraps it again under `UpdateColumns_UnexpectedError`. The comment above the check says so outright. The wrapping is documented, but the result is wrong.

Take one concrete case. An update runs for a collection that has no stored row, so `comm.Execute()` returns 0. Today the caller gets a DatabaseManagerBaseException with the message `UpdateColumns_UnexpectedError`. The real reason, `UpdateColumns_Error`, is buried in InnerException. For the same situation, CreateColumns hands back `CreateColumns_Error` directly. Anything that shows the message to a user or branches on it treats a plain "nothing was updated" as a crash. That is the bug I want to fix first.

The existing create handlers have a second flaw. They rethrow with `throw dbEx;`, which resets the exception's stack trace to the rethrow point. The exception may come from the row-count check a few lines above. It may also probably come from deeper in the database manager, since that layer lives under the same exceptions namespace. Either way, the trace then points at this catch block instead of where the failure happened. The caller still gets the same object and the same message, so nothing else changes. Only the origin is lost. A bare `throw;` keeps the trace, and dropping the unused variable name avoids a compiler warning.

The delete methods are the third piece. DeleteColumnsByUser and DeleteColumnsBySystem never throw their own exceptions, because they ignore the affected count by design. Their single `catch (Exception ex)` still wraps everything, including a DatabaseManagerBaseException raised by the connection or command layer, which probably does throw that type. Such an error gets relabelled as `DeleteColumnByUser_UnexpectedError` or `DeleteColumnBySystem_UnexpectedError`, while the same failure during a create passes through untouched. I want one rule for the whole class: errors that are already database-layer exceptions pass through as they are, and everything else is wrapped under the method's unexpected-error message.

I considered the other obvious fix for UpdateColumns: keep the single catch and test `ex is DatabaseManagerBaseException` inside it. The file already expresses this idea with a separate typed catch clause ahead of the generic one, and reusing that shape keeps all five methods reading the same. An exception filter would also work, but nothing else in the file uses one, so it would be the odd one out. I also considered changing the update to fall back to a create when no row exists. That would change what the method does, not how it reports failure, and it is not what is wrong here.

With the new handlers, the zero-row update reaches the caller as a DatabaseManagerBaseException whose message is `UpdateColumns_Error`. Its InnerException is probably null, assuming the one-argument constructor sets none. A parser failure in `ColumnsParser.DataToRaw` is still wrapped under `UpdateColumns_UnexpectedError`, as today. That assumes the parser does not itself throw DatabaseManagerBaseException, which still has to be checked in the parser. If it does, that exception now passes through unwrapped, just as it already does in CreateColumns.

For the deletes, a plain exception such as an InvalidOperationException from the command is still wrapped under the unexpected-error message, so existing behaviour holds for ordinary failures. Only database-layer exceptions change, and they now keep their own message. A successful delete of zero rows still succeeds, because the count is still not compared.

The create overloads change only in the stack trace they report. The backup sections call the byte-array overload with `0, 0, this.IDList` or with a user's system and ID. They still get the same exception types and messages for every outcome. GetColumnsByUser calls CreateColumns when saving defaults and catches every exception anyway, so it is unaffected.

One comment becomes false and has to go. The UpdateColumns comment that describes wrapping the row-count exception as an inner exception should now say that exactly one row counts as success and that the error reaches the caller unwrapped. The comment in the first CreateColumns overload still explains why the handler exists. I will extend it to say the rethrow keeps the original trace, so nobody reintroduces `throw dbEx`.

A test should use a fake command that returns 0 from Execute and check three things. For UpdateColumns, the thrown exception's message is `UpdateColumns_Error` and it has no inner exception. For CreateColumns, the trace still includes the frame inside the try block. For both delete methods, a fake connection factory that throws DatabaseManagerBaseException with a known message must let that same instance through, while a factory that throws a plain Exception must produce the unexpected-error message with the original as the inner exception.

@@ -73,11 +73,11 @@
                         throw new DatabaseManagerBaseException(Messages.Columns.CreateColumns_Error);
                 }
             }
-            catch (DatabaseManagerBaseException dbEx)
+            catch (DatabaseManagerBaseException)
             {
                 // Rethrown as is, so the generic handler below does not wrap the row-count error
-                // in the unexpected-error message.
-                throw dbEx;
+                // in the unexpected-error message; a bare throw keeps the original stack trace.
+                throw;
             }
             catch (Exception ex)
             {
@@ -108,9 +108,9 @@
                         throw new DatabaseManagerBaseException(Messages.Columns.CreateColumns_Error);
                 }
             }
-            catch (DatabaseManagerBaseException dbEx)
-            {
-                throw dbEx;
+            catch (DatabaseManagerBaseException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -136,6 +136,12 @@
                     // deleted without error.
                     res = comm.Execute();
                 }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // Errors raised by the database layer already carry their own message and are
+                // passed on unchanged, as in CreateColumns.
+                throw;
             }
             catch (Exception ex)
             {
@@ -226,12 +232,16 @@
                                                .AddParameter("columnsData", DatabaseParameterFieldType.ByteArray, columnsData);
                     res = comm.Execute();
 
-                    // With no separate handler for DatabaseManagerBaseException, this error is
-                    // caught below and wrapped under the unexpected-error message, with the
-                    // row-count exception as the inner exception.
+                    // Exactly one affected row counts as success; any other count raises the
+                    // update error, which reaches the caller unwrapped through the handler below.
                     if (res != 1)
                         throw new DatabaseManagerBaseException(Messages.Columns.UpdateColumns_Error);
                 }
+            }
+            catch (DatabaseManagerBaseException)
+            {
+                // Rethrown as is, so the row-count error is not reported as unexpected.
+                throw;
             }
             catch (Exception ex)
             {
@@ -257,6 +267,11 @@
                     res = comm.Execute();
                 }
             }
+            catch (DatabaseManagerBaseException)
+            {
+                // As with the per-user delete, database-layer errors are passed on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(Messages.Columns.DeleteColumnBySystem_UnexpectedError, ex);
